The sort panel moves a fixed distance on each timer tick, so the time it takes to slide in or out depends on how busy the machine is. It also moves at one speed and stops dead. Both slides should take a predictable time whatever the tick rate, and should start and stop gently. Leaving from a half-open position should take proportionally less time. The choice should also be settled once OK is pressed: today a tap on the other option while the panel is leaving still changes the order that gets applied. Panels set not to slide out should still close without movement.

The two tick handlers, easeIn and easeOut, both work by distance per tick. Each reads Location.X, adds or subtracts 30 and clamps the last step. Nothing in them measures time, so the length of a slide is the number of steps multiplied by whatever gap the message loop leaves between ticks. A Windows Forms timer only fires when the UI thread gets round to it, and the interval is a lower bound, not a promise. The panel is therefore quick on an idle machine and sluggish on a busy one.

The example in the present comment shows this well: a 1024-wide screen and a 320-wide panel, so the resting position is 704. Starting from 1024, ten ticks bring X to 724, the eleventh would give 694 and snaps to 704, and the twelfth stops timer1. If ticks arrive 15 ms apart, eleven moves span about 165 ms. If they arrive 60 ms apart, the same eleven moves span about 660 ms. Nothing in the code corrects for that.

The handlers are also named for easing but do none. Every step is 30 pixels except the clamped last one, so the panel is at full speed until it halts. Simply changing the step or the interval would move the problem around without removing it, because both keep the tick as the unit of progress.

I want position to be a function of elapsed time instead. On the first tick of a slide I record the clock, the starting X and the duration. Every later tick works out what fraction of the duration has passed, bends it with the usual smooth curve, progress squared times three minus twice progress, and places the panel there. Once the time is up the target itself is used, so the panel lands on it exactly and cannot overshoot.

With a duration of 250 ms for one panel width, the same example gives X of 991 after 50 ms, 864 after 125 ms, 737 after 200 ms and 704 from 250 ms on. Those positions are the same whether there were three ticks or thirty on the way. Fewer ticks only mean a coarser movement. If the thread stalls for longer than the whole slide, the next tick puts the panel straight at its target, which is what I want from a panel that is already late.

The clock must start on the first tick and not when the panel is constructed. timer1 runs from construction, and time may pass before the message loop delivers anything. Counting that time would eat into the slide or skip it. Starting on the first tick also means that tick only pins Y to the bottom edge and leaves X alone, where today it already moves 30 pixels. Any position given to the panel between construction and that tick is picked up as the start.

OK can be pressed while the panel is still sliding in. Today easeOut simply begins adding 30 from wherever X is, and that should keep working. I clear the slide state when OK is pressed, so the outward slide takes its own start from the current X. The duration scales with distance: from 864 to 1024 is 160 pixels, half the panel's width, so it takes 125 ms and not the full 250. Very short distances would round down to zero, so I hold the duration at one millisecond or more to keep the division safe.

For the clock I use Environment.TickCount. It needs no import and suits the age of this code. Its resolution is coarse, but comparable to how often such a timer fires anyway. It wraps around on a machine that stays up for weeks, which a kiosk probably does, so the subtraction is marked unchecked; the difference stays right across the wrap.

The second half of the problem is the choice itself. okButton_Click stops timer1 and starts timer2, but the order is written to the controller only when easeOut finishes. In between, the click handlers still accept taps. With date selected and OK pressed, a tap on the name button during the slide sets _sortByDate to false, and the controller then receives false. Under the new lines the same sequence hands over true.

The handlers already have a guard for this: they return when _rendering is true. That flag starts as false, and okButton_Click does not set it. Setting it there closes the gap with the mechanism the handlers already respect, so I see no reason for a second flag. It also lets a second press of OK be ignored, which matters now, because clearing the slide state again would otherwise restart the outward slide from its current spot.

The buttons are toggle buttons, and a toggle button probably flips its own Checked value before its Click handler runs. Returning early could then leave the panel showing one order while applying the other. So a refused tap leaves the flag alone but still sets both buttons back to match it. CheckCorrectBox and the two click handlers all keep the same pair in step, so one small helper that shows the pending choice serves all three, and the outcome of an accepted click stays as it is.

easeOut currently repeats its closing sequence in both branches: stop the timer, write SortByDate, notify the controller, set DialogResult, hide. I bring that into one method with the same order. The lock is released before the controller is called. If the controller throws, pressing OK again can still retry, as it can today. I also keep arrival and closing on separate ticks, so the panel reaches the screen edge on one tick and closes on the next, as now.

Callers should not need to change. The constructor and the signatures of easeIn and easeOut stay, since the handlers are public and probably part of the animation interface. The page composition form creates this panel with sliding switched off. For it, the first timer2 tick still closes the panel without movement, and the inward slide still runs, only now paced by time. A panel at or left of its resting position is still left in place while timer1 stops.

A test can drive the public handlers directly with a stub controller. It should pin down that an inward slide ends exactly at screen width minus panel width, that X never passes the target, and that with sliding off one easeOut call writes the order, notifies once and leaves X unchanged. The most valuable case presses OK, taps the other option, lets the panel close and checks that the controller gets the order chosen before OK. Exact positions mid-slide depend on the real clock, so I would assert bounds and direction there and not single pixels.

@@ -2,8 +2,10 @@
  * A panel for choosing the sort order. It slides in from the right edge of the primary screen and,
  * after OK, slides back out or closes at once, then hands the chosen order to the controller.
  * timer1 drives easeIn from construction. okButton_Click switches to timer2, which drives easeOut.
- * The two toggle buttons act as a radio pair that only changes a local flag. easeOut is the only
- * place that writes the flag to the controller, notifies it and hides the panel.
+ * Elapsed time decides where the panel is during a slide; the timers only decide how often it moves.
+ * The two toggle buttons act as a radio pair that only changes a local flag, locked once OK is
+ * pressed. CommitAndClose, called from easeOut, is the only place that writes the flag to the
+ * controller, notifies it and hides the panel.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,11 @@
 {
     public class FormEditSortPanel : KioskPanelBase, IAnimateDialog
     {
+        /// <summary>
+        /// Milliseconds a slide takes to cover the panel's own width. Other distances scale with it.
+        /// </summary>
+        private const int SlideDuration = 250;
+
         LoggingHelper _logger;
 
         private ISortPanel _sortPanelController;
@@ -24,6 +31,9 @@
         private Velneto.RetailPlatform.Gui.WinForm.ImageToggleButton fontButton2;
         private Velneto.RetailPlatform.Gui.WinForm.TransparentLabel fontLabel1;
         private Velneto.RetailPlatform.Gui.WinForm.TransparentLabel fontLabel2;
+        /// <summary>
+        /// True from OK until the choice is handed over. While it is set the choice cannot change.
+        /// </summary>
         bool _rendering = false;
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Timer timer2;
@@ -31,8 +41,16 @@
         private System.ComponentModel.IContainer components;
         private bool _slidingPanels;
         /// <summary>
-        /// Holds the pending choice. The controller only sees it when easeOut finishes, so clicks
-        /// before then do not change the controller.
+        /// State of the running slide, set by SlideTowards on the slide's first tick. Both slides
+        /// share it, because only one of the two timers runs at a time.
+        /// </summary>
+        private bool _slideStarted = false;
+        private int _slideStartTick;
+        private int _slideStartX;
+        private int _slideDuration;
+        /// <summary>
+        /// Holds the pending choice, which OK makes final. The controller only sees it when easeOut
+        /// finishes, so clicks before OK do not change the controller.
         /// </summary>
         private bool _sortByDate = true;
 
@@ -59,18 +77,17 @@
         /// </summary>
         protected void CheckCorrectBox()
         {
-            if (_sortPanelController.SortByDate)
-            {
-                fontButton1.Checked = true;
-                fontButton2.Checked = false;
-                _sortByDate = true;
-            }
-            else
-            {
-                fontButton1.Checked = false;
-                fontButton2.Checked = true;
-                _sortByDate = false;
-            }
+            _sortByDate = _sortPanelController.SortByDate;
+            ShowPendingChoice();
+        }
+
+        /// <summary>
+        /// Checks the button that matches _sortByDate and clears the other one.
+        /// </summary>
+        private void ShowPendingChoice()
+        {
+            fontButton1.Checked = _sortByDate;
+            fontButton2.Checked = !_sortByDate;
         }
 
         /// <summary>
@@ -241,96 +258,116 @@
 
         public override void okButton_Click(object sender, System.EventArgs e)
         {
+            // A second press while the panel is already leaving must not restart the slide.
+            if (_rendering) return;
+
+            // Locks the choice, so taps on the departing panel cannot change what gets applied.
+            _rendering = true;
+
             // Stops easeIn first, so the two tick handlers never move the panel in opposite
             // directions on the same form.
             timer1.Enabled = false;
+
+            // easeIn may have been interrupted, so easeOut has to start from the current position.
+            _slideStarted = false;
             timer2.Enabled = true;
             timer2.Start();
         }
 
         private void fontButton1_click(object sender, System.EventArgs e)
         {
-            // Clicks are ignored while _rendering is true, which leaves both the buttons and the
-            // flag unchanged.
-            if (_rendering) return;
-
-            fontButton1.Checked = true;
-            fontButton2.Checked = false;
-            _sortByDate = true;
+            // While _rendering is true the flag stays as it is, and the buttons are set back to
+            // match it in case the click has toggled one of them.
+            if (!_rendering) _sortByDate = true;
+
+            ShowPendingChoice();
         }
 
         private void fontButton2_click(object sender, System.EventArgs e)
         {
-            if (_rendering) return;
-
-            fontButton1.Checked = false;
-            fontButton2.Checked = true;
-            _sortByDate = false;
-        }
-
-        /// <summary>
-        /// Each tick moves the panel 30 px left until X equals screen width minus panel width,
-        /// clamping the last step. Y is pinned so the panel sits on the screen's bottom edge. With
-        /// a 1024-wide screen and 320-wide panel the target is 704: from 720 the next step would be
-        /// 690, so it snaps to 704, and the following tick stops timer1.
+            if (!_rendering) _sortByDate = false;
+
+            ShowPendingChoice();
+        }
+
+        /// <summary>
+        /// Slides the panel left until X equals screen width minus panel width. With a 1024-wide
+        /// screen and 320-wide panel the target is 704. A tick that finds the panel there, or
+        /// further left, does not move it and stops timer1.
         /// </summary>
         public void easeIn( object sender, System.EventArgs e )
         {
-            if( Location.X > (( Screen.PrimaryScreen.Bounds.Width - Width ) ) )
+            int targetX = Screen.PrimaryScreen.Bounds.Width - Width;
+
+            if( Location.X > targetX )
+                SlideTowards( targetX );
+            else
+                timer1.Stop();
+        }
+
+        /// <summary>
+        /// Mirrors easeIn by sliding right until X reaches the screen width, which puts the panel
+        /// fully off screen. The next tick closes it. Without sliding, the first timer2 tick closes
+        /// the panel immediately, with no movement.
+        /// </summary>
+        public void easeOut( object sender, System.EventArgs e )
+        {
+            int targetX = Screen.PrimaryScreen.Bounds.Width;
+
+            if( _slidingPanels && Location.X < targetX )
+                SlideTowards( targetX );
+            else
+                CommitAndClose();
+        }
+
+        /// <summary>
+        /// Puts the panel where it belongs at this moment of the slide, starting and stopping
+        /// gently. The first call of a slide only starts the clock, so time spent before the first
+        /// tick does not count. Y is pinned so the panel sits on the screen's bottom edge.
+        /// </summary>
+        private void SlideTowards( int targetX )
+        {
+            int now = Environment.TickCount;
+
+            if( !_slideStarted )
             {
-                if (( Location.X - 30 ) < ( ( Screen.PrimaryScreen.Bounds.Width - Width ) ) )
-                    Location =  new Point( Screen.PrimaryScreen.Bounds.Width - Width, Screen.PrimaryScreen.Bounds.Height - Height );
-                else
-                    Location = new Point( Location.X - 30, Screen.PrimaryScreen.Bounds.Height - Height );
+                _slideStarted = true;
+                _slideStartTick = now;
+                _slideStartX = Location.X;
+                _slideDuration = Math.Max( 1, SlideDuration * Math.Abs( targetX - _slideStartX ) / Width );
             }
 
-            else if( Location.X <= ( Screen.PrimaryScreen.Bounds.Width - Width )  )
+            // TickCount wraps around on machines that stay up for weeks; the difference does not.
+            int elapsed = unchecked( now - _slideStartTick );
+            int x = targetX;
+
+            if( elapsed < _slideDuration )
             {
-                timer1.Stop();
+                double progress = (double)elapsed / _slideDuration;
+                double eased = progress * progress * ( 3.0 - 2.0 * progress );
+                x = _slideStartX + (int)Math.Round( ( targetX - _slideStartX ) * eased );
             }
-        }
-
-        /// <summary>
-        /// Mirrors easeIn by moving 30 px right until X reaches the screen width, which puts the
-        /// panel fully off screen, clamping any overshoot.
-        /// </summary>
-        public void easeOut( object sender, System.EventArgs e )
-        {
-            if( _slidingPanels )
-            {
-                if( Location.X < ( Screen.PrimaryScreen.Bounds.Width ) ) 
-                {
-                    if ( ( Location.X + 30 ) > ( Screen.PrimaryScreen.Bounds.Width ) )
-                        Location = new Point( Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height - Height );
-                    else
-                        Location = new Point( Location.X + 30, Screen.PrimaryScreen.Bounds.Height - Height );
-                }
-
-                else if( Location.X >= ( Screen.PrimaryScreen.Bounds.Width ) )
-                {
-                    timer2.Stop();
-
-                    // The choice is committed only here, after the panel has left the screen.
-                    _sortPanelController.SortByDate = _sortByDate;
-
-                    //Pull the animation controls out beneath the animating dialog
-                    _sortPanelController.editPanelClosedNamed(Name.ToString());
-                    DialogResult = DialogResult.OK;
-                    Visible = false;
-                }
-            }
-            else
-            {
-                // Without sliding, the first timer2 tick closes the panel immediately, with no
-                // movement.
-                timer2.Stop();
-                _sortPanelController.SortByDate = _sortByDate;
-
-                //Pull the animation controls out beneath the animating dialog
-                _sortPanelController.editPanelClosedNamed(Name.ToString());
-                DialogResult = DialogResult.OK;
-                Visible = false;
-            }
+
+            Location = new Point( x, Screen.PrimaryScreen.Bounds.Height - Height );
+
+            if( x == targetX )
+                _slideStarted = false;
+        }
+
+        /// <summary>
+        /// Hands the choice to the controller and hides the panel. The lock is released first, so
+        /// OK can be pressed again if the controller throws.
+        /// </summary>
+        private void CommitAndClose()
+        {
+            timer2.Stop();
+            _rendering = false;
+            _sortPanelController.SortByDate = _sortByDate;
+
+            //Pull the animation controls out beneath the animating dialog
+            _sortPanelController.editPanelClosedNamed(Name.ToString());
+            DialogResult = DialogResult.OK;
+            Visible = false;
         }
 
         #endregion
